Both ways of converting quote items, onto a new contract and onto an existing one, spell out separately how an item's bins are found: take what stock offers at the outlet's location, then create the shortfall. The rules are identical today, but a maintainer who changes one copy can easily miss the other, and the two conversions would then supply bins differently. We want that rule stated once and followed by both. The existing-contract conversion also picks out a first quote item it has no use for; that should go. Results, exceptions and the order of work must stay as they are.

Both conversion paths contain the same stretch of logic for finding bins. Each starts with an empty list, replaces it with bins from stock when the product, the outlet and the outlet's location are all known, works out a location for new bins, and then creates bins until the count reaches QtyOfBins. Line for line the calls are the same, with the same arguments in the same order. Only the comments differ: one copy explains the stock condition and the top-up, while the other only warns that AddressId must have a value.

That is the weakness I want to remove. Nothing ties the two copies together, so a change to the stock condition or to the arguments given to CreateBin has to be made twice by hand. If somebody changes only one, a quote item converted onto an existing contract gets its bins by a different rule from one converted onto a new contract, and the compiler has no reason to object.

I put the shared rule in a private static method, GatherBinsForItem, which returns the list of bins for one contract item. Each path then gets its bins with a single call and carries on into its own foreach over them. I stop at gathering on purpose. The decision whether an item wants bins at all stays at the call sites, and so does whatever the loop does with each bin. The helper therefore has one job, and its name says what it returns.

The other option is to fold the whole per-item conversion into one method. The two paths look close enough to invite that, but it would move far more code at once and would mix the field mapping with the bin rule, making it harder to confirm that nothing changes. The bin rule is self-contained: it needs the contract, the contract item, the user name and the data context, and it hands back a list. That makes it a clean piece to lift out first.

The parameter I think hardest about is the address. It is tempting to pass tc.AddressId.Value, but that would read the value before the helper knows whether stock will be consulted at all. Today the read inside this block happens only when the stock condition holds. With an eager argument, an item without an outlet on a contract without an address would throw before any bin is created, which is a different failure point. I pass the contract itself and leave .Value inside the stock branch, so the read happens under the same condition as now.

While the logic is in one place I also simplify the location handling. The present lines test Outlet for null and LocationId for HasValue twice, once for the stock condition and once to fill whichBin. The second HasValue test achieves nothing, because copying an empty nullable into a variable that is already null leaves it null. I read the location once into outletLocationId, which is null when there is no outlet or the outlet has no location, and use it for both the stock condition and CreateBin.

One consequence is that the location is now read before the stock call rather than after it as well. That matters only if GetBinsFromStock alters the location of the very outlet on the item. Its job is to hand out bins, so it probably does not, but a quick look at it before merging is worthwhile. Everything else keeps its sequence: stock first, then creation, then the return to the caller's loop.

Take an item with a product, an outlet whose location id is 7, and QtyOfBins of 5, where stock returns 3 bins. Under the present lines bins holds 3, whichBin becomes 7, and the while loop calls CreateBin twice with 7, ending at 5. Under the new lines outletLocationId is 7, the stock branch is taken because the product and location both have values, 3 bins come back, and the loop again creates 2 with 7. The foreach receives the same 5 bins in the same order.

Now take QtyOfBins of 2 and an outlet with no location. At present the stock branch is skipped, whichBin stays null, and 2 bins are created with a null location. In the helper outletLocationId is null, so HasValue is false, stock is skipped, and the same 2 creations follow with null. An item with no outlet at all behaves the same way, since the conditional expression yields null without touching LocationId. If stock returns as many bins as requested or more, the loop body never runs, as before.

The helper uses QtyOfBins.Value in the stock call, so it relies on the quantity being present. In the existing-contract path the surrounding condition checks QtyOfBins.HasValue just before the bins are gathered, and the new-contract path probably has the same check. I leave that precondition outside and state it in the helper's summary, because a second test inside would suggest a case that is not expected to arise.

Two smaller things belong with this. The existing-contract path stores itemsToConvert.FirstOrDefault() in quoteItem and then looks up the contract by tradeContractId, so the variable appears to be a leftover of the duplication; the build will confirm nothing reads it. Calling FirstOrDefault on a list has no side effect, so dropping it is safe. The class summary also says the methods share nothing but the data context, which stops being true once they share the bin rule, so I reword it.

QuoteHelper calls both public methods, passing the quote's sales rep and zone along with the user name and data context. Their signatures and return types do not move, so those calls compile and behave as they do now. A test should run both paths with the same item and pin down three cases: partial stock topped up to the requested count, full stock with no creation, and an outlet without a location where every bin is created with a null location. A fourth case, a contract without an address and an item without an outlet, would guard the point about reading AddressId too early.

@@ -18,7 +18,8 @@
 namespace FenbeNia.Quotes
 {
     /// <summary>
-    /// Stateless helper; both methods are static and share nothing but the data context passed in.
+    /// Stateless helper; both public methods are static, work through the data context passed in
+    /// and gather the bins for an item by the same rule.
     /// </summary>
     internal class TradeQuoteConverter
     {
@@ -153,29 +154,7 @@
                 {
                     // Bins are only set up when the item asks for them and its frequency is not
                     // exactly "Monthly" (case-sensitive comparison).
-                    var bins = new List<Bin>();
-
-                    // Stock bins are fetched only when product, outlet and outlet location are all
-                    // known; tc.AddressId must have a value, as .Value throws otherwise.
-                    if (tradeContractItem.ProductId.HasValue && tradeContractItem.Outlet != null && tradeContractItem.Outlet.LocationId.HasValue)
-                    {
-                        bins = BinStockHelper.GetBinsFromStock(tradeContractItem.QtyOfBins.Value, "", tradeContractItem.ProductId.Value, tradeContractItem.WasteTypeId, tradeContractItem.Outlet.LocationId.Value, tc.AddressId.Value, userName, dc);
-                    }
-
-                    // The outlet's location id, or null when there is none, is handed to CreateBin
-                    // for each new bin.
-                    int? whichBin = null;
-                    if (tradeContractItem.Outlet != null && tradeContractItem.Outlet.LocationId.HasValue)
-                    {
-                        whichBin = tradeContractItem.Outlet.LocationId;
-                    }
-
-                    // Tops up to the requested count, e.g. QtyOfBins 5 with 3 stock bins creates 2
-                    // new bins; if stock returned 5 or more, none are created.
-                    while (tradeContractItem.QtyOfBins > bins.Count)
-                    {
-                        bins.Add(BinHelper.CreateBin(userName, "", "", "", tradeContractItem.ProductId, tradeContractItem.WasteTypeId, true, whichBin, false, dc));
-                    }
+                    List<Bin> bins = GatherBinsForItem(tc, tradeContractItem, userName, dc);
 
                     foreach (var bin in bins)
                     {
@@ -209,8 +188,6 @@
             {
                 throw new Exception("There are no items to convert.");
             }
-
-            QuoteItem quoteItem = itemsToConvert.FirstOrDefault();
 
             // Get existing TradeContract
             var tc = dc.TradeContracts.FirstOrDefault(a => a.Id == tradeContractId);
@@ -273,25 +250,7 @@
                 // Create any bins for address
                 if (quoteItemToConvert.CreateBinsForAddress.GetValueOrDefault() && quoteItemToConvert.Frequency != "Monthly" && tradeContractItem.QtyOfBins.HasValue)
                 {
-                    var bins = new List<Bin>();
-
-                    if (tradeContractItem.ProductId.HasValue && tradeContractItem.Outlet != null && tradeContractItem.Outlet.LocationId.HasValue)
-                    {
-                        // The existing contract's AddressId must have a value here, as .Value
-                        // throws otherwise.
-                        bins = BinStockHelper.GetBinsFromStock(tradeContractItem.QtyOfBins.Value, "", tradeContractItem.ProductId.Value, tradeContractItem.WasteTypeId, tradeContractItem.Outlet.LocationId.Value, tc.AddressId.Value, userName, dc);
-                    }
-
-                    int? whichBin = null;
-                    if (tradeContractItem.Outlet != null && tradeContractItem.Outlet.LocationId.HasValue)
-                    {
-                        whichBin = tradeContractItem.Outlet.LocationId;
-                    }
-
-                    while (tradeContractItem.QtyOfBins > bins.Count)
-                    {
-                        bins.Add(BinHelper.CreateBin(userName, "", "", "", tradeContractItem.ProductId, tradeContractItem.WasteTypeId, true, whichBin, false, dc));
-                    }
+                    List<Bin> bins = GatherBinsForItem(tc, tradeContractItem, userName, dc);
 
                     foreach (var bin in bins)
                     {
@@ -313,5 +272,33 @@
             // Returns the same tracked contract, now holding the added items.
             return tc;
         }
+
+        /// <summary>
+        /// Returns the bins for one contract item: stock bins first, then new ones for any
+        /// shortfall. QtyOfBins must have a value; what happens to the bins is up to the caller.
+        /// </summary>
+        private static List<Bin> GatherBinsForItem(TradeContract tc, TradeContractItem tradeContractItem, string userName, ZalroniaDataContext dc)
+        {
+            var bins = new List<Bin>();
+
+            // Null when there is no outlet or the outlet has no location.
+            int? outletLocationId = tradeContractItem.Outlet != null ? tradeContractItem.Outlet.LocationId : null;
+
+            // Stock bins are fetched only when product and outlet location are both known;
+            // tc.AddressId must then have a value, as .Value throws otherwise.
+            if (tradeContractItem.ProductId.HasValue && outletLocationId.HasValue)
+            {
+                bins = BinStockHelper.GetBinsFromStock(tradeContractItem.QtyOfBins.Value, "", tradeContractItem.ProductId.Value, tradeContractItem.WasteTypeId, outletLocationId.Value, tc.AddressId.Value, userName, dc);
+            }
+
+            // Tops up to the requested count, e.g. QtyOfBins 5 with 3 stock bins creates 2 new
+            // bins; if stock returned 5 or more, none are created.
+            while (tradeContractItem.QtyOfBins > bins.Count)
+            {
+                bins.Add(BinHelper.CreateBin(userName, "", "", "", tradeContractItem.ProductId, tradeContractItem.WasteTypeId, true, outletLocationId, false, dc));
+            }
+
+            return bins;
+        }
     }
 }
